Task strings such as "collect_red_5" cannot be read back properly. A one-digit count like the 5 is thrown away when the string is parsed. Longer counts survive only as text with a trailing separator, such as "12_", so every caller has to strip and convert them itself. Asking "is this a collect task?" or "does it mention chains?" means comparing raw strings by hand. Parsing a second string into the same task also keeps the type and flags left over from the first one. Tasks should expose their counts as integers, offer direct type and parameter checks, and start clean on every parse.

Today generateParams splits the task string on UNDERLINE into at most 99 pieces. It appends the separator back to each piece and drops any piece that is then shorter than 3 characters. The first piece becomes type if it survives the length check. ONLY, SINGLE and INFINITY set the three flags, and everything else goes into parametres as a string ending in "_". That works for the word-like parts the constants describe, but numbers fare badly.

Take "collect_red_5". Under the current lines the pieces are "collect", "red" and "5". Their parts are "collect_", "red_" and "5_". The last one has length 2, so the length check skips it. The result is type "collect_" and parametres ["red_"]. The count is simply gone, and a one-digit target is probably the most common kind.

Take "remove_chain_12_only" instead. The task still comes out as type "remove_", parametres ["chain_", "12_"] and isOnly true. The number is there, but only as the string "12_", so any consumer has to trim the separator and parse it, and the order of numbers is mixed in with the words.

The second weakness is that generateParams never clears what an earlier call left behind. It replaces parametres with a fresh list. It does not touch type, isOnly, isSingle or isInfinity. If the same Task parses "collect_red_only" and then "a_b", type stays "collect_" and isOnly stays true. The "a" piece is too short to become the new type, and nothing resets the flag. On a freshly constructed object this never shows, which is probably why it has gone unnoticed. Still, the method's job is to turn one string into the task's type and parameters, and half-stale state is not that.

I want to keep parametres exactly as it is. Other code probably reads it and compares its entries against the constants, which all end with "_". If I started putting "5_" into it, or stripped "12_" down to "12", every such comparison would shift. So numbers go into a separate public List<int>, numbers, filled in the order they appear, and parametres still gets "12_" just as it does now. The one-digit "5" still does not reach parametres. The existing comment about the length check stays true for that list. I only extend it to say that the digit has already been recorded among the numbers.

The number check runs on the raw piece, parts[i], before the separator is appended and before the length check. It runs only for i greater than zero, because the first part is always the type, as the existing comment says, and I do not want a numeric first piece counted twice. For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only plain digits, so a stray sign, space or thousands separator does not sneak in, and the current culture cannot change the outcome. It needs System.Globalization, so that import joins System.Collections.Generic at the top.

I considered writing the first number straight into targetValue. Code elsewhere may set targetValue itself before or after parsing, and the test around checkTask sets value and targetValue directly through an object initializer. Overwriting it silently would change what existing tasks check against. Exposing the numbers and letting the caller decide keeps checkTask and targetValue untouched.

For the stale state, generateParams now sets type to null and the three flags to false before the loop, alongside the new parametres and numbers lists. On a freshly built Task those are already the defaults, so a single parse gives the same type and flags as before. Only a repeated parse behaves differently: "collect_red_only" followed by "a_b" now leaves type null, isOnly false, parametres empty and numbers empty. The method's summary gets a sentence saying that each call replaces everything parsed before, since callers may have relied on nothing being reset.

On top of the parsed data I add small queries that belong to this class's job. isType compares type against a constant such as COLLECT, and it returns false while type is null, so an unparsed or type-less task never matches. hasParam checks parametres for a constant such as RED or CHAIN, and it tolerates parametres still being null on a Task that was never parsed. numberCount and getNumber give access to the numbers. getNumber takes an index and a default and returns the default for a missing list or an out-of-range index, in either direction. That way a caller can write getNumber(0, 1) without first checking the count.

The block constants need a word. CANDY, CAKE, BISCUIT, CHOCOLATE and ICE_CREAM all hold the same string, and the file already warns about it. hasParam(CAKE) therefore answers true for any task naming a block, whichever kind was meant. I cannot change those values, because stored task strings depend on them, so I repeat the warning in the hasParam summary. A caller then does not read the answer as kind-specific. SINGLE keeps its "signle_" spelling for the same reason. Stored strings must match it exactly, and the loop still compares whole parts against it.

There are a few edge cases. A piece like "007" parses to 7. A value too large for an int makes TryParse fail, so the piece is not counted among the numbers, although a long one still lands in parametres as before. Empty pieces from doubled separators fail TryParse and are still skipped by the length check. The last piece of a string with more than 98 separators contains underscores, so it is not a number and keeps flowing to parametres unchanged. Flags are never numbers, so their order relative to counts does not matter.

Tests should pin down several things. "collect_red_5" should yield numbers [5] with parametres still ["red_"]. "remove_chain_12_only" should yield numbers [12] and parametres ["chain_", "12_"], with isOnly true. getNumber should return its default for index -1 and for index numberCount(). A Task that parses a flagged string and then "a_b" should end with type null and all flags false. isType(COLLECT) should be true after parsing "collect_red_5" and false on a new Task. hasParam(CANDY) should be true for a "block_" task, documenting the shared-string limitation rather than hiding it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Задание миссии.
@@ -85,8 +86,14 @@
 
 	/// <summary>
 	/// Параметры задания.
+	/// Numbers of two or more digits appear here too, with the separator, e.g. "12_".
 	/// </summary>
 	public List<string> parametres;
+
+	/// <summary>
+	/// Числовые параметры задания в порядке следования, включая однозначные.
+	/// </summary>
+	public List<int> numbers;
 
 	/// <summary>
 	/// Проверить выполнение задания.
@@ -98,21 +105,33 @@
 
 	/// <summary>
 	/// Разобрать строку задания на тип и параметры.
+	/// Each call replaces the type, flags, parametres and numbers left by an earlier call.
 	/// </summary>
 	/// <param name="t">Строка задания.</param>
 	public void generateParams(string t)
 	{
 		// Split into at most 99 pieces; anything after the 98th separator stays in the last piece.
 		string[] parts = t.Split(new char[] { UNDERLINE }, 99);
+		type = null;
+		isOnly = false;
+		isSingle = false;
+		isInfinity = false;
 		parametres = new List<string>();
+		numbers = new List<int>();
 
 		for (int i = 0; i < parts.Length; i++)
 		{
+			// Numbers after the type are recorded before the length check, so "5" is kept
+			// here even though it never reaches parametres.
+			int number;
+			if (i > 0 && int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				numbers.Add(number);
+
 			// The separator is added back so parts match the constants, which all end with it;
 			// "red" becomes "red_".
 			string part = parts[i] + UNDERLINE;
 			// Skips empty and one-character parts, which become under 3 characters with the
-			// separator; "a_b" yields only the type.
+			// separator; "a_b" yields only the type. One-digit numbers are already in numbers.
 			if (part.Length < 3)
 				continue;
 
@@ -129,4 +148,44 @@
 				parametres.Add(part);
 		}
 	}
+
+	/// <summary>
+	/// Относится ли задание к указанному типу.
+	/// </summary>
+	/// <param name="t">Тип задания, например COLLECT или REMOVE.</param>
+	public bool isType(string t)
+	{
+		return type != null && type == t;
+	}
+
+	/// <summary>
+	/// Есть ли у задания указанный параметр.
+	/// CANDY, CAKE, BISCUIT, CHOCOLATE and ICE_CREAM share one string, so any of them matches
+	/// a task that names any block.
+	/// </summary>
+	/// <param name="p">Параметр, например RED или CHAIN.</param>
+	public bool hasParam(string p)
+	{
+		return parametres != null && parametres.Contains(p);
+	}
+
+	/// <summary>
+	/// Количество числовых параметров.
+	/// </summary>
+	public int numberCount()
+	{
+		return numbers == null ? 0 : numbers.Count;
+	}
+
+	/// <summary>
+	/// Числовой параметр по порядку следования.
+	/// </summary>
+	/// <param name="index">Номер числа среди числовых параметров, с нуля.</param>
+	/// <param name="defaultValue">Значение, если такого числа нет.</param>
+	public int getNumber(int index, int defaultValue)
+	{
+		if (numbers == null || index < 0 || index >= numbers.Count)
+			return defaultValue;
+		return numbers[index];
+	}
 }
